Activation can leave the user stuck behind the "Please wait..." dialog. If the page submits twice in quick succession, the first dialog is never closed, and the first reply can be saved under the second value. If the service call fails to start, nothing closes the dialog or tells the user. Only one activation should run at a time, with further submissions ignored until it ends. Every attempt should finish on the UI thread: the dialog closes first, then the login screen, the page's message or the usual error alert appears. Replies should otherwise be treated as they are today.

An activation attempt is spread over three threads. ActivateUser shows the progress dialog and hands the service call to a worker thread, and the reply arrives in wmservicesClient_ActivateUserJsonCompleted on a callback thread. The UI thread only sees what the handler posts to it. What ties these together is a pair of fields, mnumber and progressDialog, and nothing ensures that they belong to the attempt that is being finished.

The first weakness is at the entry. ActivateUser starts a new attempt every time it is called, whether or not an earlier one is still waiting. The dialog should block a second tap, but two submissions made almost together can probably both be queued by the page before the first dialog is drawn. The method is also public, so the rule belongs inside it rather than in whoever calls it.

Take submissions "11111" and "22222" arriving back to back. Today the first call stores dialog A in progressDialog and the second overwrites it with dialog B. When the replies come, both runs of the finally block hide and dismiss whatever the field holds, which is B each time. Nothing refers to A any more, and because ProgressDialog.Show is called without asking for a cancelable dialog, the user cannot back out of it. If both replies are rejections, the page stays covered for good.

The same pair shows the other half of the problem. mnumber holds the value submitted by the page, and by the time the reply to "11111" is processed it is "22222". If that reply has status "S", the handler passes "22222" to SaveMobileNumber and puts it in the intent for the login screen, although the service accepted "11111".

The second weakness is in the worker thread. The lambda attaches the handler and calls ActivateUserJsonAsync with no error handling around either. If one of them throws, the Completed event never fires, so neither the catch nor the finally block in the handler gets a chance to run. The exception is unhandled on a plain thread, which normally takes the whole process down. The error alert that the handler already shows for a bad reply is the right answer here too.

The third is order. On success the handler calls StartActivity from the callback thread, and only afterwards does the finally block post Hide to the UI thread and call Dismiss itself. The dialog therefore outlives the navigation away from its own activity, and the posted Hide may run after the Dismiss. Android accepts Dismiss from other threads, so this is less a certain crash than a sequence nobody controls. Closing the dialog first and then showing the result is the order a user expects.

I considered tying each reply to its submission by capturing the value and the dialog in the event lambda. That would cure the mix-up, but it would still let two activations race, each saving settings and each opening the login screen. Activation is something a user does once, so refusing a second attempt while the first is pending is simpler and leaves mnumber stable for the whole call.

For the pending state I do not want another flag. progressDialog already says what I need, provided it is set back to null when an attempt ends. ActivateUser then returns at once if the field is not null. This works without a lock as long as ActivateUser is called on the UI thread, which it must be anyway since it shows a dialog, and as long as the field is cleared there as well. If creating the dialog throws, the field stays null and a later submission is still accepted.

The ending goes into one method, FinishActivation, which takes the outcome as an Action and does everything inside a single RunOnUiThread call: dismiss the dialog, clear the field, run the outcome if there is one. Because it is one UI action, no new submission can slip in between the closing and the outcome. The handler keeps parsing the reply and saving settings on the callback thread, since writing files and configuration has no business on the UI thread, and only chooses which outcome to pass on.

The choices map directly onto today's branches. Status "S" gives OpenLogin, which builds the same intent with the same "MobileNumber" extra. Status "V" gives no outcome, so only the dialog closes and the page is left alone. Any other status gives ShowRejection, which loads "javascript:showMessage();" as before. I know of a test that expects that exact URL whenever the activation screen remains the next one, so the string must not change. An exception gives ShowActivationError with the same title and message. When GetWMDataService(this) returns null, the outcome stays null and only the dialog closes, which is what the finally block amounts to today.

Running the example again with the new code, "11111" puts dialog A in the field and "22222" returns before touching anything. A reply with status "E" dismisses A, sets the field to null and runs showMessage(), after which the page can submit again. A reply with status "S" saves "11111", dismisses A, and opens the login screen with "11111". With a call that throws on the worker thread, the new catch passes ShowActivationError to FinishActivation, so the dialog goes away and the alert appears instead of an unhandled exception.

An empty reply deserves a look because it still leaves loginRespInfo null, and reading Status then throws. That lands in the handler's catch, as now, and ends in the same alert, so I leave it as it is. One small difference is that StartActivity now runs outside the handler's try block. The target is a screen of this same app, so I do not expect it to fail, and wrapping it again would only hide a broken build. The Hide call goes away altogether, since Dismiss already removes the dialog.

The comments have to follow. The file's summary credits the completion handler with opening the login screen, the remark on mnumber says the handler passes the value on, and the handler's own summary says that StartActivity and Dismiss run on the callback thread. The remarks that rely on a finally block also stop being true once that block is gone. Each of them should describe the new division of work, or the next reader will look for the dialog handling in the wrong method.

Tests should pin down that a second ActivateUser call during a pending one makes no second service call and shows no second dialog, and that a call after a rejection is accepted. They should also check that the value saved and the value handed to the login screen are both the first submission, that statuses "S", "V" and anything else lead to the same results as before with the dialog already closed, and that a service call which throws at the start ends in the alert.

@@ -4,8 +4,9 @@
  * app by navigating to "hybrid:" URLs, which HybridWebViewClient intercepts. For the ActivateUser
  * action it calls ActivateUser, which serializes a LoginReqInfo to JSON and starts the async
  * service call on a worker thread behind a progress dialog. The completion handler parses the
- * reply; on status "S" it saves settings and logos and opens UserLoginActivity, and the fields
- * mnumber, progressDialog and webView carry state across these steps.
+ * reply and, on status "S", saves settings and logos; FinishActivation then closes the dialog
+ * and shows the outcome on the UI thread, which for "S" is UserLoginActivity. Only one activation
+ * runs at a time, and the fields mnumber, progressDialog and webView carry state across these steps.
  */
 using System;
 
@@ -38,8 +39,8 @@
         WMDataServiceFactory wmDataService;
         ProgressDialog progressDialog;
         /// <summary>
-        /// Holds the value submitted by the page, so the completion handler, which runs later on
-        /// another thread, can save it and pass it to the login screen.
+        /// Holds the value submitted by the page while its activation runs, so the completion
+        /// handler, on another thread, can save it and OpenLogin can pass it to the login screen.
         /// </summary>
         string mnumber = "";
         WebView webView;
@@ -77,6 +78,10 @@
 
         public void ActivateUser(string mobileNumber)
         {
+            // A dialog in the field means an activation is still running; a second submission is
+            // ignored so that mnumber and the dialog keep belonging to the first one.
+            if (progressDialog != null)
+                return;
             string strOutput = string.Empty;
             WMDataServiceFactory wmDataService = new WMDataServiceFactory();
             WMServicesClient wmservicesClient = wmDataService.GetWMDataService();
@@ -88,29 +93,39 @@
             loginReqInfo.Lastlogininput = System.DateTime.Now;
             loginReqInfo.Modiondate = System.DateTime.Now;
             strOutput = JsonConvert.SerializeObject(loginReqInfo);
-            // The dialog is kept in a field so the completion handler's catch and finally blocks
-            // can close it.
+            // The dialog is kept in a field so FinishActivation can close it; until then it also
+            // marks the activation as running.
             progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
             new Thread(new ThreadStart(() =>
             {
-                // The Completed handler is attached before the async call starts, and each
-                // activation attaches it to a new client.
-                wmservicesClient.ActivateUserJsonCompleted += wmservicesClient_ActivateUserJsonCompleted;
-                wmservicesClient.ActivateUserJsonAsync(strOutput);
+                try
+                {
+                    // The Completed handler is attached before the async call starts, and each
+                    // activation attaches it to a new client.
+                    wmservicesClient.ActivateUserJsonCompleted += wmservicesClient_ActivateUserJsonCompleted;
+                    wmservicesClient.ActivateUserJsonAsync(strOutput);
+                }
+                catch (System.Exception ex)
+                {
+                    // A call that never started raises no Completed event, so the attempt ends here.
+                    FinishActivation(ShowActivationError);
+                }
             })).Start();
         }
         /// <summary>
-        /// Raised on a WCF async callback, not the UI thread; only RunOnUiThread touches views
-        /// here, while StartActivity and Dismiss run on the callback thread.
+        /// Raised on a WCF async callback, not the UI thread. Parsing and saving happen here;
+        /// everything the user sees is left to FinishActivation.
         /// </summary>
         private void wmservicesClient_ActivateUserJsonCompleted(object sender, ActivateUserJsonCompletedEventArgs e)
         {
+            // Stays null when there is nothing to show beyond closing the dialog.
+            Action showOutcome = null;
             try
             {
                 LoginRespInfo loginRespInfo = null;
                 WMDataServiceFactory wmDataService = new WMDataServiceFactory();
                 // This client, built with the activity as context, only decides whether the reply
-                // is processed; when it is null, only the finally block runs.
+                // is processed; when it is null, only the dialog is closed.
                 WMServicesClient wmservicesClient = wmDataService.GetWMDataService(this);
                 if (wmservicesClient != null)
                 {
@@ -140,11 +155,6 @@
                         {
                             comFunc.ConvertToFile(loginRespInfo.InnerPageLogo, "images/InnerPageLogo.png");
                         }
-                        Intent i;
-                        // The login screen receives the value the user submitted, not the
-                        // MobileNumber from the reply.
-                        i = new Intent(this, typeof(UserLoginActivity));
-                        i.PutExtra("MobileNumber", mnumber);
                         configData.SaveRF_BuyNowVal(Convert.ToString(loginRespInfo.BuyNow));
                         configData.SaveMobileNumber(mnumber);
                         configData.SaveISOnboarding(loginRespInfo.IsActiveOnboarding);
@@ -156,39 +166,58 @@
                         // The shared marquee text is read back from the saved configuration rather
                         // than taken directly from the reply.
                         CommonValues.MarqueeText = configData.ReadMarqueeText();
-                        StartActivity(i);
+                        showOutcome = OpenLogin;
                     }
-
-                    else
+                    else if (loginRespInfo.Status != "V")
                     {
                         // Status "V" leaves the page unchanged; every other status other than "S"
                         // runs the page's showMessage().
-                        if (loginRespInfo.Status == "V")
-                        {
-                        }
-                        else
-                        {
-                            string javaScriptFxn = "showMessage();";
-                            // Navigating to a javascript: URL runs the page function; it is posted
-                            // to the UI thread because this handler runs on the callback thread.
-                            RunOnUiThread(() => webView.LoadUrl("javascript:" + javaScriptFxn));
-                        }
+                        showOutcome = ShowRejection;
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                CommonFunctions cFunctions = new CommonFunctions();
-                RunOnUiThread(() => cFunctions.ShowAlert("My Wealth", cFunctions.ExceptionMsg(), this));
+                showOutcome = ShowActivationError;
+            }
+            FinishActivation(showOutcome);
+        }
+
+        /// <summary>
+        /// Ends the running activation from any thread: closes the dialog, allows the next
+        /// submission and then shows the outcome, all in one step on the UI thread.
+        /// </summary>
+        private void FinishActivation(Action showOutcome)
+        {
+            RunOnUiThread(() =>
+            {
                 if (progressDialog != null)
                     progressDialog.Dismiss();
-            }
-            finally
-            {
-                // The finally block closes the dialog on success and on failure alike.
-                RunOnUiThread(() => progressDialog.Hide());
-                progressDialog.Dismiss();
-            }
+                progressDialog = null;
+                if (showOutcome != null)
+                    showOutcome();
+            });
+        }
+
+        private void OpenLogin()
+        {
+            // The login screen receives the value the user submitted, not the MobileNumber from
+            // the reply.
+            Intent i = new Intent(this, typeof(UserLoginActivity));
+            i.PutExtra("MobileNumber", mnumber);
+            StartActivity(i);
+        }
+
+        private void ShowRejection()
+        {
+            // Navigating to a javascript: URL runs the page function.
+            webView.LoadUrl("javascript:showMessage();");
+        }
+
+        private void ShowActivationError()
+        {
+            CommonFunctions cFunctions = new CommonFunctions();
+            cFunctions.ShowAlert("My Wealth", cFunctions.ExceptionMsg(), this);
         }
 
         /// <summary>
